When a job copies folders from an archive or a server, its totals grow while the copy runs and are only marked final after the last file. Progress can look complete and then fall back, so a user cannot tell how much is left. The full item and byte counts should be settled before anything is written, with the folder being read shown meanwhile. Every root is read before the first is copied. If a folder cannot be placed at the destination, everything counted inside it should count as skipped. Problem reports keep their wording, outcomes and order.

The trouble is in the order of work. Execute adds the roots to the totals, then walks them one by one, and everything below a root is counted only when the walk arrives at it: CopyFolder calls Job.AddTotals(1) for a nested folder and CopyFile adds one item and its size for a nested file. Listing and copying are interleaved, so the totals are a running tally of what has been met so far. Job.TotalsFinal is set after the loop, when nothing is left to measure.

Take one root folder docs, holding a.txt of 100 bytes and a folder sub, which holds b.txt of 900 bytes, delivered in that order. Today the totals start at one item and no bytes. When a.txt is reached they are two items and 100 bytes, and once it is copied the job stands at 100 of 100 bytes. Then sub and b.txt arrive and the total becomes four items and 1000 bytes. A progress display reads full and falls back to a tenth.

The cure is to separate finding from copying. A first pass lists every folder through the provider, counts what it finds and keeps the result in memory as a tree. A second pass carries that tree out. Between the two, TotalsFinal becomes true, and it is honest, because nothing in the second pass adds to the totals. In the example the job holds four items and 1000 bytes before docs is created on disk, and after a.txt it stands at 100 of 1000.

A cheaper-looking option is to run a counting walk first and leave CopyFolder listing as it does now. I reject that. It asks the provider for each listing twice, which costs most on a server, and the two listings can disagree, so a total called final could still be wrong. Keeping the first listing means the copy works from exactly what was counted.

The price is memory and a later start. Today a listing lives only as long as its folder is being copied; afterwards the whole tree is held at once. Each planned file is a name and its ItemRef, which I accept for a correct total. The delay before the first byte is real for a deep server tree, so PlanFolder sets the job's current item to the name of the folder it is about to list. The job then shows activity instead of silence.

Reading problems need care, because they now surface in the first pass. A folder that lies too deep, one that has no location, and one whose listing throws each produce an error today at the moment the walk reaches them. If I report them while planning, all of them jump ahead of the reports about copied items. So a planned folder carries its problem text and outcome, and CopyFolder reports it at the folder's turn. The first two still end in Job.ItemSkipped and the listing failure still ends in Job.ItemFailed. Warnings that the provider raises while listing travel the same way and are issued before the destination is looked at, as now.

Names follow the same rule. A child whose name fails PathUtil.ValidateNewName is not counted today and GetItemRef is never called for it; it yields an error and marks its folder as incomplete. I keep that by planning a refusal, which holds only the name and the problem. A root with a bad new name also becomes a refusal, is never listed, and fails when its turn comes with the same CanceledBeforeChange outcome. It was already counted among the roots, so its Job.ItemFailed call still closes a counted item.

I use separate small records for a refusal, a file and a folder, not one type with optional fields. A refusal has no ItemRef to give, and a folder needs only its display path once it has been listed, so the location itself need not be kept. The folder holds two names: the one it takes on disk and the one it has at the source. They differ when a single root is copied under a new name, and the reports use the source name today.

One new case follows from counting early. If a plain file named docs already stands at the destination, the folder is blocked. Today its contents have not been counted at that point, so the job ends at one item in total and one skipped. With the plan, four items are counted, and a single skip would leave three of them open for good. SkipFolder therefore marks the folder and everything planned beneath it as skipped, giving four of four. Refusals below it are left out because they were never in the totals. The same method serves when creating the folder fails. There is still only one report for the blocked folder.

Byte totals do not shrink in that case. SkipFolder only calls Job.ItemSkipped, so the bytes of files that never arrive stay in the total. I could try to take them out with a negative AddTotals, but whether that is allowed would have to be checked, and it would contradict a total just declared final.

The counted flag had two jobs in CopyFile: it prevented double counting, and in the Skip branch it told a root from a nested file, because a skipped root is not committed while a skipped nested file leaves its folder whole. Counting moves out of CopyFile entirely, so only the second meaning remains and the parameter becomes isRoot. The value passed for each case is the same as before, so the Skip answer keeps its result.

Cancellation gets simpler at the front. PlanFolder has its own Job.Checkpoint and hands Job.Token to the listing, so a job cancelled while folders are being read ends with nothing written. The corollary is that an exception outside the three kinds caught around the listing now stops the job before any root is copied, where earlier roots would have been copied already. For an unexpected fault I think that is the better side to fail on. There is also a longer gap between listing a file and opening it, so a server file may change or vanish meanwhile; the existing reading path has to deal with that already, since some gap is there today.

Nothing changes for whoever builds this executor. The program picks it when CanHandle accepts the request and constructs it with the job, file system, journal and providers, and both of those stay as they are.

A test should use a provider that serves the docs tree and record the totals when the first file's content is opened: four items, 1000 bytes, TotalsFinal true. A second should put a file named docs at the destination and expect one error and four skipped items. A third should make one nested listing throw an IOException and check that its siblings are still copied, that the folder counts as failed, and that its report falls between those of its neighbours. A fourth should cancel during listing and find the destination untouched.

@@ -1,10 +1,11 @@
 /*
- * Copies items that a resource provider serves into a local folder. Execute walks the request's
- * roots; CopyFolder lists each folder through the provider into a Collector and recurses; CopyFile
+ * Copies items that a resource provider serves into a local folder. Execute works in two passes:
+ * PlanFolder lists every folder through the provider into a Collector and keeps what it finds as a
+ * tree of planned items; CopyFolder and CopyFile then carry that tree out. CopyFile
  * streams each file into a private staged file and publishes it under its name when complete. Each
  * change is journaled as an intent before it acts and closed with an outcome, and each committed
- * change records an undo step. Roots are added to the totals up front, nested items as they are
- * met, and the counted flag keeps any item from being counted twice.
+ * change records an undo step. Roots are added to the totals up front and nested items as they are
+ * planned, so the totals are final before the first change on disk.
  */
 using LanteZo.Core.FileSystem;
 using LanteZo.Core.Resources;
@@ -31,8 +32,9 @@
         // A missing destination throws before anything is counted or written.
         var destination = request.Destination?.Path ?? throw new InvalidOperationException("A copy needs a destination folder.");
         var sources = request.Sources;
-        // Roots are counted here together with the byte sizes of root files. Nested items add
-        // themselves during the walk, which is why roots pass counted: true.
+        var plans = new PlannedItem[sources.Count];
+        // Roots are counted here together with the byte sizes of root files. Nested items are
+        // added while the folders are planned, before anything is copied.
         Job.AddTotals(sources.Count, sources.Where(s => s.Kind == EntryKind.File && s.Size > 0).Sum(s => s.Size));
         for (int index = 0; index < sources.Count; index++)
         {
@@ -41,107 +43,148 @@
             // The request's new name applies only when there is exactly one source; with several,
             // every root keeps its own name.
             var name = sources.Count == 1 && request.NewName is { } newName ? newName : source.Name;
-            // A root whose name fails validation is failed before anything is read or written, and
-            // the loop goes on with the next root.
-            if (PathUtil.ValidateNewName(name) is { } problem)
-            {
-                Issue(IssueSeverity.Error, source.Name, problem, StepOutcome.CanceledBeforeChange);
+            // A root whose name fails validation is never listed; it is failed below, at its turn.
+            if (PathUtil.ValidateNewName(name) is { } problem) plans[index] = new PlannedRefusal(source.Name, problem);
+            else if (source.Kind == EntryKind.Directory) plans[index] = PlanFolder(providers.For(source.Parent), source, name, 0);
+            else plans[index] = new PlannedFile(name, source);
+        }
+        // Every folder has been listed by now, and the copy itself adds nothing to the totals.
+        Job.TotalsFinal = true;
+        for (int index = 0; index < sources.Count; index++)
+        {
+            Job.Checkpoint();
+            if (plans[index] is PlannedRefusal refusal)
+            {
+                Issue(IssueSeverity.Error, refusal.Name, refusal.Problem, StepOutcome.CanceledBeforeChange);
                 Job.ItemFailed();
                 Job.RootFailed(index);
                 continue;
             }
-            var provider = providers.For(source.Parent);
-            bool ok = source.Kind == EntryKind.Directory
-                ? CopyFolder(provider, source, Path.Join(destination, name), 0, counted: true)
-                : CopyFile(provider, source, Path.Join(destination, name), counted: true);
+            bool ok = CopyPlanned(providers.For(sources[index].Parent), plans[index], destination, isRoot: true);
             if (ok) Job.RootCompleted(index); else Job.RootFailed(index);
         }
-        // Totals become final only after the whole walk, because nested items add to them while
-        // the copy runs.
-        Job.TotalsFinal = true;
         Job.SetCurrent(null);
     }
 
-    private bool CopyFolder(ResourceProvider provider, ItemRef folder, string target, int depth, bool counted)
+    /// <summary>
+    /// Lists a folder and everything below it, adding nested items to the totals and writing nothing.
+    /// A folder that cannot be listed carries its problem, which is reported at its turn in the copy.
+    /// </summary>
+    private PlannedFolder PlanFolder(ResourceProvider provider, ItemRef folder, string name, int depth)
     {
         Job.Checkpoint();
         // A nested folder is counted when it is reached, even if it is then skipped for depth or
-        // for failing to open.
-        if (!counted) Job.AddTotals(1);
+        // for failing to open. Depth zero is a root, which Execute has counted.
+        if (depth > 0) Job.AddTotals(1);
         if (depth >= MaxRecursiveTreeDepth)
-        {
-            Issue(IssueSeverity.Error, folder.Name, "The folder lies too deep to copy; it was skipped.", StepOutcome.Skipped);
-            Job.ItemSkipped();
-            return false;
-        }
+            return new PlannedFolder(name, folder.Name) { Problem = "The folder lies too deep to copy; it was skipped." };
         // The folder's location is derived from its parent and its entry data. Null means the
         // provider cannot open it as a folder.
         var location = provider.GetChildLocation(folder.Parent, new EntryData(folder.Name, EntryKind.Directory, folder.Size, folder.Modified));
         if (location is null)
-        {
-            Issue(IssueSeverity.Error, folder.Name, "The folder cannot be opened here; it was skipped.", StepOutcome.Skipped);
-            Job.ItemSkipped();
-            return false;
-        }
+            return new PlannedFolder(name, folder.Name) { Problem = "The folder cannot be opened here; it was skipped." };
+        Job.SetCurrent(folder.Name);
         var sink = new Collector();
         // The asynchronous listing is waited on synchronously, and the whole listing is gathered
-        // before any child is copied.
+        // before any child is planned.
         try { provider.EnumerateAsync(location, sink, Job.Token).GetAwaiter().GetResult(); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
         {
-            Issue(IssueSeverity.Error, folder.Name, "The folder could not be listed: " + ErrorText.Describe(ex), StepOutcome.Failed);
-            Job.ItemFailed();
+            return new PlannedFolder(name, folder.Name) { Problem = "The folder could not be listed: " + ErrorText.Describe(ex), Outcome = StepOutcome.Failed };
+        }
+        var plan = new PlannedFolder(name, folder.Name) { DisplayPath = provider.GetDisplayPath(location), Warnings = sink.Issues };
+        foreach (var entry in sink.Entries)
+        {
+            // Entries that are neither files nor folders are left out silently and do not mark the
+            // folder as incomplete.
+            if (entry.Kind is not (EntryKind.File or EntryKind.Directory)) continue;
+            if (PathUtil.ValidateNewName(entry.Name) is { } problem)
+            {
+                plan.Children.Add(new PlannedRefusal(entry.Name, problem));
+                continue;
+            }
+            var child = provider.GetItemRef(location, entry);
+            if (entry.Kind == EntryKind.Directory)
+            {
+                plan.Children.Add(PlanFolder(provider, child, entry.Name, depth + 1));
+                continue;
+            }
+            // A negative size from the provider counts as zero bytes.
+            Job.AddTotals(1, Math.Max(0, child.Size));
+            plan.Children.Add(new PlannedFile(entry.Name, child));
+        }
+        return plan;
+    }
+
+    /// <summary>Copies one planned folder or file into a folder on disk, under its planned name.</summary>
+    private bool CopyPlanned(ResourceProvider provider, PlannedItem item, string parent, bool isRoot) => item switch
+    {
+        PlannedFolder folder => CopyFolder(provider, folder, Path.Join(parent, folder.Name)),
+        PlannedFile file => CopyFile(provider, file.Item, Path.Join(parent, file.Name), isRoot),
+        _ => throw new InvalidOperationException("Only a planned file or folder can be copied."),
+    };
+
+    /// <summary>Counts a folder that was not entered as skipped, with every counted item below it.</summary>
+    private void SkipFolder(PlannedFolder folder)
+    {
+        Job.ItemSkipped();
+        foreach (var child in folder.Children)
+        {
+            // Refused names were never added to the totals, so they are not counted here either.
+            if (child is PlannedFolder nested) SkipFolder(nested);
+            else if (child is PlannedFile) Job.ItemSkipped();
+        }
+    }
+
+    private bool CopyFolder(ResourceProvider provider, PlannedFolder folder, string target)
+    {
+        Job.Checkpoint();
+        if (folder.Problem is { } problem)
+        {
+            Issue(IssueSeverity.Error, folder.SourceName, problem, folder.Outcome);
+            if (folder.Outcome == StepOutcome.Failed) Job.ItemFailed(); else Job.ItemSkipped();
             return false;
         }
         // Problems the provider reports while listing become warnings and do not fail the folder.
-        foreach (var issue in sink.Issues) Issue(IssueSeverity.Warning, folder.Name, issue, StepOutcome.Skipped);
+        foreach (var warning in folder.Warnings) Issue(IssueSeverity.Warning, folder.SourceName, warning, StepOutcome.Skipped);
         // An existing real folder is merged into. A file or link at that name blocks the whole
         // folder, since its children would land under it.
         var existing = Fs.TryGetInfo(target);
         if (existing is null)
         {
-            int step = Journal.Intent("create-folder", provider.GetDisplayPath(location), target);
-            if (!TryIo(target, "create the folder", () => Fs.CreateDirectory(target), step)) { Journal.Done(step, StepOutcome.Skipped); Job.ItemSkipped(); return false; }
+            int step = Journal.Intent("create-folder", folder.DisplayPath, target);
+            if (!TryIo(target, "create the folder", () => Fs.CreateDirectory(target), step)) { Journal.Done(step, StepOutcome.Skipped); SkipFolder(folder); return false; }
             Journal.Done(step, StepOutcome.Committed);
-            Job.RecordUndo(new UndoStep(UndoKind.RemoveEmptyDirectory, target, provider.GetDisplayPath(location), -1, 0));
+            Job.RecordUndo(new UndoStep(UndoKind.RemoveEmptyDirectory, target, folder.DisplayPath, -1, 0));
         }
         else if (!existing.IsDirectory || existing.IsLink)
         {
             Issue(IssueSeverity.Error, target, "A file of the same name stands where the folder would go; the folder was skipped.", StepOutcome.Skipped);
-            Job.ItemSkipped();
+            SkipFolder(folder);
             return false;
         }
         bool ok = true;
-        foreach (var entry in sink.Entries)
-        {
-            // Entries that are neither files nor folders are left out silently and do not mark the
-            // folder as incomplete.
-            if (entry.Kind is not (EntryKind.File or EntryKind.Directory)) continue;
-            if (PathUtil.ValidateNewName(entry.Name) is { } problem)
-            {
-                Issue(IssueSeverity.Error, entry.Name, "Not copied: " + problem, StepOutcome.Skipped);
+        foreach (var child in folder.Children)
+        {
+            if (child is PlannedRefusal refusal)
+            {
+                Issue(IssueSeverity.Error, refusal.Name, "Not copied: " + refusal.Problem, StepOutcome.Skipped);
                 // An invalid child name marks the folder as not fully copied, but the remaining
                 // entries are still tried.
                 ok = false;
                 continue;
             }
-            var child = provider.GetItemRef(location, entry);
-            var childTarget = Path.Join(target, entry.Name);
             // The results are combined with &=, which does not short-circuit, so every child is
             // attempted even after an earlier one fails.
-            ok &= entry.Kind == EntryKind.Directory
-                ? CopyFolder(provider, child, childTarget, depth + 1, counted: false)
-                : CopyFile(provider, child, childTarget, counted: false);
+            ok &= CopyPlanned(provider, child, target, isRoot: false);
         }
         if (ok) Job.ItemDone(); else Job.ItemSkipped();
         return ok;
     }
 
-    private bool CopyFile(ResourceProvider provider, ItemRef item, string target, bool counted)
+    private bool CopyFile(ResourceProvider provider, ItemRef item, string target, bool isRoot)
     {
         Job.Checkpoint();
-        // A negative size from the provider counts as zero bytes.
-        if (!counted) Job.AddTotals(1, Math.Max(0, item.Size));
         // A file the filter hides counts as skipped but returns true, so it does not mark its
         // folder as failed.
         if (Job.Request.Options.Filter is { } filter && !filter.Shows(item.Name, false))
@@ -198,7 +241,7 @@
                 case DecisionAction.Skip:
                     Job.ItemSkipped();
                     // A skipped file leaves its folder whole, as in a copy between local folders; a skipped root is not committed.
-                    return !counted;
+                    return !isRoot;
                 default:
                     Issue(IssueSeverity.Warning, target, "An item of the same name is already there; it was kept and this one skipped.", StepOutcome.Skipped);
                     Job.ItemSkipped();
@@ -320,4 +363,26 @@
 
         public void ReportIssue(string message) => Issues.Add(message);
     }
+
+    /// <summary>One item found before the copy starts, held until the copy reaches it.</summary>
+    private abstract record PlannedItem(string Name);
+
+    /// <summary>An item whose name cannot be used on disk; it is reported at its turn, never copied.</summary>
+    private sealed record PlannedRefusal(string Name, string Problem) : PlannedItem(Name);
+
+    /// <summary>A file and the name it takes on disk.</summary>
+    private sealed record PlannedFile(string Name, ItemRef Item) : PlannedItem(Name);
+
+    /// <summary>
+    /// A folder, the name it takes on disk and the name it has at its source. With a problem set it
+    /// was not listed and has no children.
+    /// </summary>
+    private sealed record PlannedFolder(string Name, string SourceName) : PlannedItem(Name)
+    {
+        internal string DisplayPath { get; init; } = "";
+        internal List<string> Warnings { get; init; } = [];
+        internal List<PlannedItem> Children { get; } = [];
+        internal string? Problem { get; init; }
+        internal StepOutcome Outcome { get; init; } = StepOutcome.Skipped;
+    }
 }
